The panel title always starts at the left edge of its text area, so centring or right-aligning it means working out a new rectangle whenever the title or font changes. Let users choose the title's horizontal alignment, keeping today's left placement as the default.

When TextRect and Title are both set, OnPaint passes the title, font, brush and rectangle to DrawString with no StringFormat. GDI+ then uses its default layout, which wraps the text to the rectangle's width and starts every line at the near edge. The title settings cover area, text, font and colour, but nothing covers where the text sits within the area. A caller who wants a centred heading has to measure the string and shift TextRect, then repeat that each time the title or font changes.

I add a TitleAlign property of type StringAlignment, beside the other title fields, and hand its value to DrawString through a StringFormat. The alternative is to measure the title in OnPaint and offset the rectangle myself, but that goes wrong once a title wraps, because each line has its own width. StringFormat already aligns line by line. I keep to the horizontal direction: the vertical position of a title can be set by placing TextRect and does not depend on how long the text is. A ContentAlignment value would cover both directions, but would need nine cases mapped for little gain.

Take a TextRect of 0, 0, 200, 30 and a title that measures about 60 pixels wide. At present it starts near x = 0, whatever the caller wants. With TitleAlign at Near it still starts there, with Center it starts at about 70, and with Far at about 140.

The default is Near, and a fresh StringFormat otherwise carries the same defaults as passing none, so existing panels should look the same. The search panel in the base form sets an empty Title and an all-zero TextRect, so it never reaches the drawing branch. The setter invalidates like its neighbours, so a change made at run time shows up. The format is a disposable GDI+ object created on each paint, so it goes in a using block. A test should render to a bitmap and check that Near matches the present output and that Center and Far move the inked columns to the right, including for a title that wraps.

@@ -121,6 +121,21 @@
         string _Title = string.Empty;
         Font _TitleFont = new Font("宋体", 9f);
         Color _TitleColor = Color.Black;
+        StringAlignment _TitleAlign = StringAlignment.Near;
+
+        [Category("文本"), Description("文字水平对齐方式")]
+        public StringAlignment TitleAlign
+        {
+            set
+            {
+                _TitleAlign = value;
+                this.Invalidate();
+            }
+            get
+            {
+                return _TitleAlign;
+            }
+        }
 
 
         [Category("文本"), Description("文字区域")]
@@ -243,9 +258,13 @@
             if (this.TextRect != Rectangle.Empty && this.Title != string.Empty)
             {
                 // DrawString lays the title out inside TextRect and wraps it to that rectangle's
-                // width.
-                e.Graphics.DrawString(this.Title, this.TitleFont
-                    , new SolidBrush(this.TitleColor), this.TextRect);
+                // width, with each line placed horizontally by TitleAlign.
+                using (StringFormat format = new StringFormat())
+                {
+                    format.Alignment = this.TitleAlign;
+                    e.Graphics.DrawString(this.Title, this.TitleFont
+                        , new SolidBrush(this.TitleColor), this.TextRect, format);
+                }
             }
             #endregion
         }
